MRUHashtable only drops an item when Add finds the table full, so in a table that rarely fills up, an item nobody has touched for hours is still returned as if it were current. Let the creator optionally set how long an item may go unused. Past that limit, lookups should report the item as missing without renewing it, and adding its key again should work. The owner also needs a way to clear out all such items and learn their keys. Reject a zero or negative limit. Tables created with only a capacity must behave as they do today.

The table has one rule for letting go of an item: Add compares Count with _capacity and calls KickOutMRUItem when there is no room. Nothing else ages an item out. The last access time of every key is already kept in _timeTable, but it only serves to pick a victim once the table is full.

That is a gap for a table whose capacity is generous compared with its traffic. If capacity is 1000 and only 50 keys ever arrive, the eviction branch never runs, and an item last used yesterday is handed out exactly like one used a second ago. Lowering the capacity is a poor remedy, because it would also push out items in active use during a busy period.

A lookup makes this worse. Both the indexer getter and Contains call UpdateAccessTime before they read _mruItemTable, so asking about a stale item makes it the freshest one in the table. An idle check therefore has to come before the refresh. If it came after, every item would look as if it had just been used and the limit would never apply.

The limit belongs in the constructor, next to the capacity, because both describe how long the table holds on to things. I keep the existing one-argument constructor and have it pass TimeSpan.MaxValue, which stands for no limit. IsIdle returns false straight away for that value, so a table created with only a capacity does not even read the clock for the check, and its lookups and Add go on exactly as before.

The comparison itself is small: the current UTC time minus the stored time, tested as strictly greater than _idleLimit. An item unused for exactly the limit is still live, which matches the wording "longer than". A key with no stored time is not idle, just absent, and the normal lookup reports that. If the system clock is set back, the difference can be negative, and the item simply counts as live for a while longer.

The main design question is what a lookup does when it meets an idle item. The obvious choice is to remove it on the spot, but Add returns the key it evicts, which suggests that an owner may keep related state and wants to know when a key goes away. A getter or Contains has no channel for that news. So the lookup only answers null or false and leaves the entry, with its old timestamp, for a step that can report it.

That step is RemoveIdleItems. It gathers the idle keys in an ArrayList, removes them and returns the list, which is empty when nothing is idle. It needs two passes because a Hashtable enumerator throws if the table changes during the enumeration. I prefer an explicit call to a background timer, since the class leaves synchronization to its user and a timer would touch the tables from another thread.

Leaving idle entries in place creates one trap, in Add. A caller who sees Contains return false will reasonably add the key, but Hashtable.Add throws on a duplicate, and the idle entry is still there. Add therefore has to remove an idle entry under the same key first. A duplicate key that is still live keeps throwing, after any eviction, as the comment there already describes.

The order inside Add matters as well. Removing the idle entry before the capacity test lowers Count by one, so replacing a stale item in a table that is exactly full does not push out another item. Add returns null in that case. Returning the key would tell the owner to clean up state for a key that has just come back into use. The cost is that the old value disappears without notice, and the comment says why.

Take a table with capacity 2 and a limit of ten minutes, where A is added at 12:00 and B at 12:08. At 12:11 the present Contains returns true for A and moves its time to 12:11. With the limit in place, A has been unused for eleven minutes, so Contains returns false and its time stays at 12:00. B, unused for three minutes, is found and refreshed in both versions.

If the caller then adds A again, IsIdle is true, the old entry goes, Count falls from 2 to 1 and the new A goes in next to B with null returned. Without that extra step, the full table would evict the least recently used item, which is A itself, and return A as removed although it is present again. In a table with capacity 3, no eviction would happen and the same call would throw on the duplicate key.

Idle items that have not been cleared still take up room, so Count includes them, and so do Values and the enumerator. I leave that as it is, because filtering would turn Count into a scan, and Add needs the real number of entries for its capacity test. The comment on RemoveIdleItems states this, so an owner who wants only live items knows to call it first. Normal eviction needs no change: the least recently used item is also the one that has been idle longest.

A limit of zero would make an item idle almost as soon as it is stored, and a negative one has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for both. Only the new parameter is validated. The capacity is accepted as it is today, since tightening that could break a caller who creates tables now without trouble.

Tests should pin down that a table without a limit still finds and refreshes an old item, and that an idle item reads as null and false even after repeated lookups. They should also check that re-adding an idle key to a full table returns null and keeps the other item, that a live duplicate still throws, and that RemoveIdleItems returns just the idle keys and lowers Count to match. The class reads DateTime.UtcNow directly, so these tests need a short limit, a brief sleep and generous margins.

@@ -7,6 +7,10 @@
     // a bounded size.  When reaching its limit, it 
     // kicks out the least recently used item.
     //
+    // It can also be given an idle limit.  An item that
+    // has not been used for longer than that is treated
+    // as missing, even if the table is not full.
+    //
     // This class is NOT thread safe.  User is responsible for
     // synchronizing access to it.
     //
@@ -17,6 +21,11 @@
         /// </summary>
         int _capacity;
         /// <summary>
+        /// Longest time an entry may go unused before lookups treat it as missing.
+        /// TimeSpan.MaxValue means that there is no limit.
+        /// </summary>
+        TimeSpan _idleLimit;
+        /// <summary>
         /// Maps each key to its last access time in UTC; it is meant to hold exactly the same keys
         /// as _mruItemTable.
         /// </summary>
@@ -25,14 +34,34 @@
 
 
         public MRUHashtable(int capacity)
-        {
+            : this(capacity, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose entries count as missing once they have gone unused for longer
+        /// than idleLimit.
+        /// </summary>
+        public MRUHashtable(int capacity, TimeSpan idleLimit)
+        {
+            if (idleLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit");
+            }
+
             _capacity = capacity;
+            _idleLimit = idleLimit;
             _timeTable = new Hashtable(capacity);
             _mruItemTable = new Hashtable(capacity);
         }
 
         public object this[object key] { 
             get {
+                // Checked before the refresh, which would make an idle entry look fresh again.
+                if (IsIdle(key))
+                {
+                    return null;
+                }
                 UpdateAccessTime(key);
                 return _mruItemTable[key];
             }
@@ -59,8 +88,14 @@
         //    
         public object Add(object key, object value) {
             object removal = null;
+            // An idle entry under the same key already reads as missing, so it makes way for the
+            // new one. It is not reported as removed, because its key is in use again.
+            if (IsIdle(key)) {
+                Remove(key);
+            }
             // Evicting before inserting keeps Count at or below capacity after Add. A duplicate
-            // key still throws from Hashtable.Add, after the eviction has already happened.
+            // key that is not idle still throws from Hashtable.Add, after the eviction has
+            // already happened.
             if (Count >= _capacity) {
                 removal = KickOutMRUItem();
             } 
@@ -73,6 +108,9 @@
             _mruItemTable.Clear();
         }
         public bool Contains(object key) {
+            if (IsIdle(key)) {
+                return false;
+            }
             UpdateAccessTime(key);
             return _mruItemTable.Contains(key); 
         }
@@ -109,6 +147,31 @@
 
             // return the removed item 
             return mruItem;
+        }
+
+        //
+        // Removes every item that has been unused for longer than the idle limit.
+        // Until then such items are still included in Count, Values and the enumerator.
+        //
+        // Returns the keys of the removed items, an empty collection if there are none
+        //
+        public ICollection RemoveIdleItems() {
+            ArrayList removals = new ArrayList();
+
+            // A Hashtable must not change while it is enumerated, so collect the keys first
+            foreach (object key in _mruItemTable.Keys)
+            {
+                if (IsIdle(key))
+                {
+                    removals.Add(key);
+                }
+            }
+
+            foreach (object key in removals)
+            {
+                Remove(key);
+            }
+            return removals;
         }
 
         public void Remove(object key) {
@@ -125,6 +188,20 @@
             get { return _mruItemTable.Values; }
         }
 
+        /// <summary>
+        /// True if the key is in the table but has been unused for longer than the idle limit.
+        /// </summary>
+        bool IsIdle(object key)
+        {
+            if (_idleLimit == TimeSpan.MaxValue) // no limit was set
+            {
+                return false;
+            }
+
+            object lastAccess = _timeTable[key];
+            return lastAccess != null && DateTime.UtcNow - (DateTime)lastAccess > _idleLimit;
+        }
+
         void UpdateAccessTime(object key)
         {
             // Touches only keys that already exist, so a read of a missing key never adds a stray
